Every GluePatrolInspWarehouseAndonConfig object constructs a full default value while it is itself being constructed, even if nobody ever reads DefaultValue. Where a config object is made only to identify the setting or to look up a saved value, that entity is allocated and initialised for nothing. Creating the config should not cost a default value, and only objects whose default is really asked for should pay for one. Repeated reads on one config object must keep returning the same instance, including when several threads make the first read together, and the default's contents must not change.

The present class holds its default in a readonly field, defaultValue, whose initializer calls new GluePatrolInspWarehouseAndonConfigValue(). A field initializer runs as part of constructing the object, so the cost of the default belongs to the creation of the config and not to the use of DefaultValue. The getter itself is already as cheap as it can be: it returns the field. The waste is therefore not in reading the default but in building it for config objects that are never asked for it.

The value is more than a small bag of fields. It derives from ConfigValue, carries the RootEntity attribute and keeps its data through framework property registrations, so constructing one probably runs base entity set-up as well as the allocation. How often the framework creates config objects is something I infer rather than know. Resolving a setting probably creates a config and then prefers a saved value over the default, and in that case the default is pure overhead. I make no claim about how large the saving is; it is one entity construction for each config object whose default goes unread.

The fix is to move construction to the first read. DefaultValue returns the field when it is filled and otherwise calls a small private method, BuildDefaultValue, which creates the value and stores it. Two cases show the difference. For a config that is created and dropped without a read, the present code constructs one value and the new code constructs none. For a config whose DefaultValue is read three times, both construct exactly one value and all three reads return the same reference, with AndonSetId on it as the value's own constructor leaves it.

I considered one static default shared by all config objects, which would save even more. I reject it because the value is mutable: AndonSetId has a setter, and the getter hands the object out by reference. Today a caller who changes the default of one config affects that config only. With a shared instance the change would leak into every other one. Keeping one default per config object preserves that isolation.

Moving work into a getter raises a threading question that the readonly field never had. Two threads can both find the field null. A plain assignment would let the first thread walk away with an instance that the second then overwrites, so later reads would disagree with it. Interlocked.CompareExchange stores the new value only if the field is still null and returns what was there before, so the loser of the race takes the winner's instance. The price is that a spare value may be built and dropped, which is harmless as long as construction has no side effects. I want that condition written down in the value class, where someone might break it.

A lock or a Lazy wrapper would also work, but each puts another object into every config and gives back part of what is being saved. A bare reference that stays null until it is needed is the smallest state that does the job, and it needs only System.Threading. It also behaves if a base constructor happens to read DefaultValue, because the getter fills the field on demand.

One shift in timing is visible from outside. If constructing the value ever throws, the exception now surfaces at the first read of DefaultValue and not when the config is created. Likewise, the static property registrations of the value class may run later if this construction was the first thing to touch the type. The framework probably finds root entities by itself, but it still has to be checked that nothing depends on the config's constructor to trigger that registration.

A test should pin down that two reads on one config give the same reference, that two configs give different references, and that a change to AndonSetId on one default does not show on the other. A concurrent case should start several threads on a fresh config and assert that they all receive one instance. The comments that describe when the default is created have to follow the new behaviour, since the present summary credits the initializer.

@@ -3,12 +3,16 @@
  * the grass silk bill and outbound bill settings, so the entity type in ConfigForEntity is what
  * tells them apart. The value class keeps one andon link as a nullable id plus an Andon reference
  * registered on that id.
+ *
+ * Creating the config object does not create a default value. The default is built on the first
+ * read of DefaultValue and belongs to that config object alone, because the value is mutable.
  */
 using System;
 using CYVIVO.Andon.Andons;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
 using System.ComponentModel;
+using System.Threading;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.Andon.Andons.Configs
@@ -22,11 +26,33 @@
     public class GluePatrolInspWarehouseAndonConfig : ModuleConfig<GluePatrolInspWarehouseAndonConfigValue>
     {
         /// <summary>
-        /// The initializer below creates the default once for each config object, and every read
-        /// returns it by reference.
+        /// The first read creates the default for this config object, and every read returns that
+        /// same instance by reference. A config whose default is never read does not build one.
         /// </summary>
-        public override GluePatrolInspWarehouseAndonConfigValue DefaultValue { get { return defaultValue; } }
-        readonly GluePatrolInspWarehouseAndonConfigValue defaultValue = new GluePatrolInspWarehouseAndonConfigValue();
+        public override GluePatrolInspWarehouseAndonConfigValue DefaultValue
+        {
+            get { return defaultValue ?? BuildDefaultValue(); }
+        }
+
+        /// <summary>
+        /// Null until DefaultValue is first read. Only BuildDefaultValue fills it, and once filled
+        /// it is never replaced.
+        /// </summary>
+        GluePatrolInspWarehouseAndonConfigValue defaultValue;
+
+        /// <summary>
+        /// Creates the default and stores it, unless another thread has stored one first.
+        /// </summary>
+        /// <returns>The instance that every reader of this config object gets.</returns>
+        GluePatrolInspWarehouseAndonConfigValue BuildDefaultValue()
+        {
+            var created = new GluePatrolInspWarehouseAndonConfigValue();
+
+            // CompareExchange returns the earlier content of the field: null when this thread
+            // stored its instance, otherwise the instance that won and must be used instead.
+            var existing = Interlocked.CompareExchange(ref defaultValue, created, null);
+            return existing ?? created;
+        }
     }
 
     /// <summary>
@@ -37,6 +63,9 @@
     [Serializable]
     public class GluePatrolInspWarehouseAndonConfigValue : ConfigValue
     {
+        // Threads that make the first read of a config's DefaultValue together can each construct
+        // one of these, and all but one are dropped. Keep construction free of side effects.
+
         /// <summary>
         /// 安灯维护
         /// </summary>
